The SQL Server dialog accepts whatever server, database and login the user types, and the caller only finds out after the dialog has closed whether the details actually work. A wrong server name, a database that does not exist or a mistyped password means the whole prompt has to be shown again. The dialog should let the user check the entered details against the server before pressing OK. It should report success, or the server's own error text, while keeping the dialog open with everything as typed. Pressing OK or Cancel should behave exactly as it does today.

Today the dialog is a pure data-entry form. `InitializeComponent` lays out the server, database, Windows-login check box, user name and password, then adds an OK button wired to `btnOK_Click` and a Cancel button carrying `DialogResult.Cancel`. The only check is in `btnOK_Click`: if the trimmed server text is empty, or `_askDatabase` is set and the trimmed database text is empty, it shows "Please enter the server and database names." and returns. Otherwise it sets `DialogResult.OK`. Nothing in the dialog ever contacts SQL Server.

That is the gap. The caller builds a dialog, calls `ShowServerInfo` and gets the values back, so any attempt to connect happens after the dialog has been disposed. If the details are wrong, the user sees an error from somewhere else and probably has to start over. The person typing is best placed to fix a typo while the fields are still on screen.

I want a Test button next to OK and Cancel. It tries to open a connection with exactly what is in the boxes and reports the result in a message box. The form stays open. Because the button carries no `DialogResult`, clicking it never closes the dialog, and neither `AcceptButton` nor `CancelButton` changes. Enter still means OK and Escape still means Cancel.

The same required-field rule has to guard the test, since a connection with an empty data source is pointless. Rather than copy the condition, I move it out of `btnOK_Click` into a private `HasRequiredInfo` that shows the existing message and returns false. Both handlers then call it. The message text, caption, icon and the `_askDatabase` condition stay exactly as they are, so OK behaves as before. For example, with a blank server and `_askDatabase` true, OK still shows the same warning and leaves `DialogResult` unset. With server "SQL01", database "Sales" and the Windows box checked, it still closes with OK.

For building the connection string, `SqlConnectionStringBuilder` from `System.Data.SqlClient` is the obvious choice. It escapes server names and passwords containing semicolons or quotes, which naive string concatenation would break on. That namespace lives in the framework's System.Data assembly. The program is very likely already referencing it, given that it works with SQL Server at all, but that still needs checking. The only new import is that `using`.

The builder mirrors what `ShowServerInfo` will hand back on OK. The server and user name are trimmed, and the password is passed untrimmed, as the existing comment says the returned password is. When the box is checked I set `IntegratedSecurity` and leave the user and password out. When it is not, I set `UserID` and `Password`. This matches how the check box's `CheckedChanged` handler disables the two boxes: what the user sees greyed out is what the test ignores.

The database needs a decision. When `askDatabaseName` is false, `ShowServerInfo` disables `txtDatabase`, but whatever the caller passed still sits in it. I only put `InitialCatalog` in the string when `_askDatabase` is true. A caller that does not ask for a database is probably after the server alone, perhaps to list or create databases, so testing against a fixed catalog it did not ask about could report a false failure. Without a catalog, the login lands in its default database, which is the right check for "can I reach this server with these credentials".

Take server "SQL01", `_askDatabase` true, database "Salse" with a typo, and SQL login "app" with password " pw". Under the present code, OK closes the dialog and the mistake only shows up later. With the new button, the string carries data source SQL01, initial catalog Salse, user app and password " pw" with its leading space intact. `Open` fails with the server's message about the database, shown under "Could not connect:" while the fields stay editable. Now take the same server with the Windows box checked and `_askDatabase` false. The string holds only the data source and integrated security, and a successful open reports "Connected to SQL01 successfully."

`SqlConnection.Open` is synchronous and blocks the UI thread until it succeeds or the login timeout runs out. I accept that here rather than adding async plumbing to a small modal dialog. While it runs, I switch the form to the wait cursor and disable the Test button so it cannot be clicked twice. Both are restored in a `finally`. The message box is shown only after that, so the cursor is normal while the user reads it.

I catch `SqlException`, which covers unreachable servers, bad logins and missing databases. I also catch `InvalidOperationException`, which `Open` can raise for some connection-state and configuration problems. Other exceptions propagate as they would anywhere else in this file, which has no catch-all handling. The connection lives in a `using`, so it is closed and returned to the pool immediately.

The Test button sits at the left of the same row as OK and Cancel, at x 12 with the same 78 by 26 size. That leaves a clear gap before OK at 164, and the fixed `ClientSize` does not need to change. Hiding the login fields through `hideLogin` does not hide the test. The values handed in still apply and are worth checking. `lockServerName` only makes the server read-only, so it has no bearing either. The header comment gets one sentence about the new button, since it currently lists everything the dialog does.

A test should pin down several things. OK with a blank server still warns and does not close. The Test button never sets `DialogResult`. With the Windows box checked, the built string has integrated security and no user ID. With `_askDatabase` false, the string has no initial catalog even when `txtDatabase` holds text. A password with surrounding spaces reaches the string unchanged. The caller that does `using (var dlg = new dlgServerInfo())` and then `ShowServerInfo` with eight arguments compiles and behaves as before.

@@ -4,9 +4,11 @@
  * be seen. It then runs the dialog modally and writes trimmed values back through its ref
  * parameters only on OK. btnOK_Click keeps the dialog open while the server, or the database when
  * it is asked for, is blank. Checking the Windows-login box disables the user and password boxes,
- * and unchecking it enables them.
+ * and unchecking it enables them. The Test button tries the entered details against the server
+ * and reports the result without closing the dialog.
  */
 using System;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,7 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnTest;
         /// <summary>
         /// Read by btnOK_Click and set by ShowServerInfo, so the database name is required only
         /// when the caller asks for it.
@@ -56,7 +59,10 @@
             txtPassword.UseSystemPasswordChar = true;
             btnOK = new Button { Text = "OK", Location = new Point(164, y + 4), Size = new Size(78, 26) };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(250, y + 4), Size = new Size(78, 26) };
+            btnTest = new Button { Text = "Test", Location = new Point(12, y + 4), Size = new Size(78, 26) };
+            btnTest.Click += btnTest_Click;
             btnOK.Click += btnOK_Click;
+            Controls.Add(btnTest);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
@@ -77,12 +83,74 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!HasRequiredInfo())
+                return;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shared by OK and Test: warns and returns false while the server, or the database when
+        /// it is asked for, is blank.
+        /// </summary>
+        private bool HasRequiredInfo()
+        {
             if (txtServer.Text.Trim().Length == 0 || (_askDatabase && txtDatabase.Text.Trim().Length == 0))
             {
                 MessageBox.Show("Please enter the server and database names.", "Missing Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (!HasRequiredInfo())
                 return;
+            string error = null;
+            Cursor = Cursors.WaitCursor;
+            btnTest.Enabled = false;
+            try
+            {
+                using (var cn = new SqlConnection(BuildConnectionString()))
+                    cn.Open();
             }
-            DialogResult = DialogResult.OK;
+            catch (SqlException ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                btnTest.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+            if (error == null)
+                MessageBox.Show("Connected to " + txtServer.Text.Trim() + " successfully.", "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Could not connect:" + Environment.NewLine + error, "Test Connection", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Builds a connection string from the fields as ShowServerInfo would return them. The
+        /// database is used only when it is asked for, and the password is not trimmed.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            var csb = new SqlConnectionStringBuilder();
+            csb.DataSource = txtServer.Text.Trim();
+            if (_askDatabase)
+                csb.InitialCatalog = txtDatabase.Text.Trim();
+            if (chkTrusted.Checked)
+                csb.IntegratedSecurity = true;
+            else
+            {
+                csb.UserID = txtUser.Text.Trim();
+                csb.Password = txtPassword.Text;
+            }
+            return csb.ConnectionString;
         }
 
         internal bool ShowServerInfo(ref string serverName, ref string databaseName, ref string userName, ref string password, ref bool isTrusted,
